The container reports group, user, site and channel changes through four settable actions. Assigning one silently displaces whatever was set before, and the documentation does not say so. A second window or service that wants to follow changes can therefore cut off the first, and has no ready way to step back out without disturbing others.

Please let several parties follow these changes side by side. Each should pick only the kinds it cares about and later withdraw only its own handlers in one step. Existing implementers and plain assignments must keep working, and the documentation should state what assignment does.

The four change notifications, Groups, Users, Sites and Channels, are plain properties of type Action over a list of pairs, each with get and set. Their comments say only that the property "sets or gets the action", in the singular. That wording fits a container with one observer. As soon as two parts of a program want to know about the same kind of change, the shape of the property works against them, because the obvious way to use it is assignment, and assignment discards whatever is there.

Suppose Groups holds a handler A that keeps a list view current, and a second form runs container.Groups = B. From then on an invocation of Groups reaches B only, and A goes quiet without any error. If the second form later sets Groups to null when it closes, A does not come back. Nothing in the present comments warns about either step.

C# already allows += and -= on a delegate property, so a careful caller can avoid the loss today. The trouble is that each caller has to know this, repeat it for up to four properties, keep the delegates around, and write a matching removal for each one. A lambda passed to += and written out again for -= is not guaranteed to be the same delegate, so that removal can quietly do nothing. What is missing is one operation that adds a set of handlers and hands back the means to remove exactly that set.

The first place to consider is the interface itself. A new member there would oblige every implementer to supply it, and RadioContainer implements IContainer, so it would stop compiling until it was changed too. A default body in the interface would avoid that but needs a newer language version and runtime than I can assume for this project. Turning the properties into events is the purest model, yet it would forbid outside code from assigning or reading them, which is exactly what the present get and set allow.

An extension method on IContainer avoids all of that. It uses only the getters and setters the interface already promises, so any implementer gains it unchanged. I put it in a static class ContainerExtensions beside the interface, under the name AttachListeners, with four optional parameters: groups, users, sites and channels. Named arguments then let a caller ask for one kind, for example container.AttachListeners(users: OnUsers), and leave the rest out.

For each handler given, the method combines it with what the property holds. With A in Groups, AttachListeners(groups: B) leaves a delegate that calls A and then B with the same list. Disposing the returned object takes B off and leaves A. If Groups is null beforehand, it holds B while attached and is null again afterwards, so a container that copes with an unset action meets no new state. When a handler is omitted I skip the property altogether instead of adding null, since adding null would still run the setter, and I do not want to rely on every setter being free of side effects.

The return value is an IDisposable because that is the usual .NET shape for something held and later released, and a form can dispose it together with its other resources. The small private class behind it keeps the removal action and clears that field before running it. This matters when the same handler is attached twice by two owners: if one owner disposes twice, the second call must not remove the copy belonging to the other. Because the closure captures the delegates that were passed in, callers can use lambdas without storing them.

Plain assignment keeps its meaning. If someone assigns C to Groups after B is attached, B is displaced as it would be today, and disposing B's attachment then finds nothing to remove and leaves C alone. I cannot prevent that without restricting the setter, which would break callers who legitimately assign, so the comments on the four properties now say that assigning replaces every action already set and point to the new method. The summary on the interface gets a short sentence on following changes as well.

Some limits come with multicast delegates, and I accept them. All handlers receive the same list instance, so one that modifies it affects those called later; the method's comment tells handlers to treat it as read only. An exception in one handler stops the ones after it. Combining through a property is also a read followed by a write, so two threads attaching at once could lose a handler. Attaching probably happens on the user interface thread, and locking here would not cover direct assignments anyway, so I state in the comment that calls must not overlap.

One thing still has to be checked outside this interface: that the getters in RadioContainer return what was last set. That is probably so, but if a setter wrapped or forwarded the action, combining and removing would not behave as described.

A test can use a small stub implementing IContainer with automatic properties. It should pin down that an existing handler and an attached one both run, in that order; that disposing leaves the existing handler in place and returns an unset property to null; that omitted kinds never have their setter called; that disposing twice removes one copy of a handler attached twice; and that disposing after a plain assignment leaves the newly assigned action untouched.

@@ -8,6 +8,7 @@
 	 * \brief An interface for radio containment and control.
 	 * 
 	 * This interface ensures a class has facilitations for opening and closing radios as well as encapsulates access to the controller and database.
+	 * Several parties can follow group, user, site, and channel changes side by side through <c>Types.ContainerExtensions.AttachListeners</c>.
 	 */
 	public interface IContainer
 	{
@@ -55,24 +56,28 @@
 		 * \brief The action thats called when groups are changed.
 		 * 
 		 * This property sets or gets the action that is called when groups are changed.
+		 * Assigning replaces every action already set, use <c>Types.ContainerExtensions.AttachListeners</c> to add one beside them.
 		 */
 		Action<List<Group.Pair>> Groups { get; set; }
 		/*!
 		 * \brief The action thats called when users are changed.
 		 * 
 		 * This property sets or gets the action that is called when users are changed.
+		 * Assigning replaces every action already set, use <c>Types.ContainerExtensions.AttachListeners</c> to add one beside them.
 		 */
 		Action<List<User.Pair>> Users { get; set; }
 		/*!
 		 * \brief The action thats called when sites are changed.
 		 * 
 		 * This property sets or gets the action that is called when sites are changed.
+		 * Assigning replaces every action already set, use <c>Types.ContainerExtensions.AttachListeners</c> to add one beside them.
 		 */
 		Action<List<Site.Pair>> Sites { get; set; }
 		/*!
 		 * \brief The action thats called when channels are changed.
 		 * 
 		 * This property sets or gets the action that is called when channels are changed.
+		 * Assigning replaces every action already set, use <c>Types.ContainerExtensions.AttachListeners</c> to add one beside them.
 		 */
 		Action<List<Channel.Pair>> Channels { get; set; }
 		/*!
@@ -109,4 +114,60 @@
 		 */
 		Task SaveFolder(Store store);
 	}
+
+	/*!
+	 * \brief Helpers that work with any <c>Types.IContainer</c>.
+	 */
+	public static class ContainerExtensions
+	{
+		/*!
+		 * \brief Adds change listeners beside the actions already set on the container.
+		 * 
+		 * This method adds the given listeners after the actions already set. Kinds that are left out are not touched.
+		 * All listeners receive the same list and should treat it as read only. Calls for one container must not overlap.
+		 * \param container The <c>Types.IContainer</c> to follow.
+		 * \param groups The action called when groups are changed, or null.
+		 * \param users The action called when users are changed, or null.
+		 * \param sites The action called when sites are changed, or null.
+		 * \param channels The action called when channels are changed, or null.
+		 * \return Returns a <c>System.IDisposable</c> that removes only these listeners when disposed.
+		 */
+		public static IDisposable AttachListeners(this IContainer container,
+			Action<List<Group.Pair>> groups = null,
+			Action<List<User.Pair>> users = null,
+			Action<List<Site.Pair>> sites = null,
+			Action<List<Channel.Pair>> channels = null)
+		{
+			if (groups != null) container.Groups += groups;
+			if (users != null) container.Users += users;
+			if (sites != null) container.Sites += sites;
+			if (channels != null) container.Channels += channels;
+
+			return new Attachment(() =>
+			{
+				if (groups != null) container.Groups -= groups;
+				if (users != null) container.Users -= users;
+				if (sites != null) container.Sites -= sites;
+				if (channels != null) container.Channels -= channels;
+			});
+		}
+
+		private sealed class Attachment : IDisposable
+		{
+			private Action detach;
+
+			public Attachment(Action detach)
+			{
+				this.detach = detach;
+			}
+
+			public void Dispose()
+			{
+				// Cleared first so that a second call cannot remove a listener of another owner.
+				Action pending = detach;
+				detach = null;
+				if (pending != null) pending();
+			}
+		}
+	}
 }
